In the aged payables report, a supplier debt whose due date is missing or unreadable counts in the net balance but appears in no ageing column. The supplier's row then does not add up, and neither do the totals or the summary cards, with nothing to explain the gap.

Such debts should be visible in an ageing column of their own, always present, so that the ageing columns minus credits equal the net balance. When there are any, the "À échoir" card should mention their amount beside its own figure. Amounts in the existing columns, the net balance and the four card figures must not change.

The delay of a debt is computed in SQL as the difference between julianday(date(@ageDate)) and julianday(date(d.DateEcheance)), cast to an integer and named Retard. In SQLite, date() returns NULL when its argument is NULL or is text it cannot read, and the NULL passes through julianday, the subtraction and the cast. So a debt with no usable due date reaches the outer query with a NULL Retard and a perfectly good Reste.

The outer query then treats the two values differently. Each bucket is a CASE on Retard, such as BETWEEN 31 AND 60 or > 90, and a comparison with NULL is never true, so each falls to ELSE 0. The buckets further up compare the same Retard, so they presumably behave alike. Solde, however, is SUM(x.Reste) - SUM(x.Credit) and has no condition on the delay. The amount is therefore owed according to the balance and absent from the ageing. Whether the debts source can really deliver an empty due date still has to be checked, but the query has no defence if it does.

Take a supplier with 500 due 45 days before the as-of date, 120 with a NULL DateEcheance, and a credit of 50. Today the row shows 500 in R60, 50 in Credit and 570 in Solde, while a reader adding the columns gets 450. The cards have the same hole: "En retard" shows 500, "À échoir" shows 0, credits show 50 and the net card shows 570. With a SansEcheance sum on Retard IS NULL, the row also shows 120, and 500 + 120 - 50 gives 570.

The tempting shortcut is to wrap the delay in a COALESCE to 0 and let these debts fall in with what is not yet due. I reject it because it states something nobody knows: the debt may be long overdue. Putting them in the oldest bucket is the same mistake in the other direction, and it would inflate the overdue card. Dropping them from the query would make the columns agree, but it would understate Solde, which the header comment says is compared with the supplier ledger account. A separate bucket keeps the balance intact and tells the user which supplier has a due date to fix.

The column goes between RPlus and Credit, so the ageing buckets stay together before the deduction, and it is totalled like its neighbours because the cards read their figures from the totals. It is always present, even when every amount in it is zero. Columns describes the layout separately from the query's result, and a layout that varied with the data would be harder to read from one period to the next. Anything that consumes the report's columns will probably see one more of them, which is the intended visible difference.

For the cards I keep the same four titles, figures and colours. The "À échoir" card has an empty caption today, so it can carry "+ {0:N2} sans échéance" when the undated total is positive and stay empty otherwise. The plus sign matters, because the amount is in addition to the card's figure and not part of it. I format it through PdfExportService.Rep, as the supplier count already is. A numeric amount instead of a row count should suit it, since the format string does the work, though its signature is worth confirming.

Credits need no special handling for this. Debt rows carry 0 AS Credit, and a sum restricted to a NULL delay only ever adds Reste, so Credit and Solde keep their expressions. A due date stored as text like 31/12/2024 is covered as well, since date() does not read that form and yields NULL just as a missing value does.

A test should seed the supplier above and pin R60 at 500, the undated column at 120, Credit at 50 and Solde at 570, then assert that the buckets minus credits equal Solde. A second case should use an unreadable date and expect the same placement. A third, with only dated debts, should find the undated column at zero and the "À échoir" caption still empty, so that ordinary reports gain a column and nothing more.

@@ -1,9 +1,10 @@
 /*
  * Builds the aged supplier payables balance at an as-of date: one SQL query unions open supplier
  * debts with supplier credit notes, groups them per supplier, spreads the remaining amounts into
- * delay buckets and nets the credits into a balance. The engine runs Query, then passes the column
- * totals to CardsAsync and CheckAsync, which compares the net balance with the supplier ledger
- * account.
+ * delay buckets and nets the credits into a balance. Debts without a usable due date get a bucket
+ * of their own, so the buckets minus the credits always equal the balance. The engine runs Query,
+ * then passes the column totals to CardsAsync and CheckAsync, which compares the net balance with
+ * the supplier ledger account.
  */
 using Mon_Gestionnaire_Pro.Data;
 using Mon_Gestionnaire_Pro.Models;
@@ -25,6 +26,8 @@
         ReportColumn.Amount("R60", "Retard 31 à 60 j", true),
         ReportColumn.Amount("R90", "Retard 61 à 90 j", true),
         ReportColumn.Amount("RPlus", "Plus de 90 j", true),
+        // Missing or unreadable due date: the delay is unknown, so neither "à échoir" nor "en retard".
+        ReportColumn.Amount("SansEcheance", "Sans échéance", true),
         ReportColumn.Amount("Credit", "Crédit fournisseur", true),
         ReportColumn.Amount("Solde", "Solde net", true),
     ];
@@ -39,7 +42,9 @@
                    SUM(CASE WHEN x.Retard BETWEEN 31 AND 60 THEN x.Reste ELSE 0 END) AS R60,
                    SUM(CASE WHEN x.Retard BETWEEN 61 AND 90 THEN x.Reste ELSE 0 END) AS R90,
                    SUM(CASE WHEN x.Retard > 90 THEN x.Reste ELSE 0 END) AS RPlus,
-                   SUM(x.Credit) AS Credit, SUM(x.Reste) - SUM(x.Credit) AS Solde
+                   SUM(CASE WHEN x.Retard IS NULL THEN x.Reste ELSE 0 END) AS SansEcheance,
+                   SUM(x.Credit) AS Credit,
+                   SUM(x.Reste) - SUM(x.Credit) AS Solde
             FROM (
                 SELECT d.SupplierId AS SupplierId, d.SupplierName AS Nom, (d.MontantTTC - d.DejaRegle - d.AvoirsImputes) AS Reste,
                        CAST(julianday(date(@ageDate)) - julianday(date(d.DateEcheance)) AS INTEGER) AS Retard, 0 AS Credit
@@ -67,14 +72,26 @@
 
     /// <summary>
     /// Each result row is one supplier group, so RowCount serves as the supplier count, and the
-    /// overdue card adds the four delay buckets.
+    /// overdue card adds the four delay buckets. Debts without a usable due date are in neither the
+    /// "À échoir" nor the "En retard" figure; the "À échoir" caption mentions them when there are any.
     /// </summary>
-    public override Task<IReadOnlyList<ReportCard>> CardsAsync(ReportContext c, ReportTotals totals) => Task.FromResult(Cards(
-        ReportCard.Amount("Dettes fournisseurs (solde net)", totals.Get("Solde"),
-            PdfExportService.Rep("{0:N0} fournisseur(s)", totals.RowCount), "#D97706"),
-        ReportCard.Amount("À échoir", totals.Get("AEchoir"), "", "#0F172A"),
-        ReportCard.Amount("En retard", totals.Get("R30") + totals.Get("R60") + totals.Get("R90") + totals.Get("RPlus"), "", "#DC2626"),
-        ReportCard.Amount("Crédits fournisseurs", totals.Get("Credit"), "", "#0F172A")));
+    public override Task<IReadOnlyList<ReportCard>> CardsAsync(ReportContext c, ReportTotals totals)
+    {
+        var overdue = totals.Get("R30") + totals.Get("R60") + totals.Get("R90") + totals.Get("RPlus");
+        var undated = totals.Get("SansEcheance");
+
+        // The amount comes on top of the card's figure, hence the plus sign.
+        var undatedCaption = undated > 0
+            ? PdfExportService.Rep("+ {0:N2} sans échéance", undated)
+            : "";
+
+        return Task.FromResult(Cards(
+            ReportCard.Amount("Dettes fournisseurs (solde net)", totals.Get("Solde"),
+                PdfExportService.Rep("{0:N0} fournisseur(s)", totals.RowCount), "#D97706"),
+            ReportCard.Amount("À échoir", totals.Get("AEchoir"), undatedCaption, "#0F172A"),
+            ReportCard.Amount("En retard", overdue, "", "#DC2626"),
+            ReportCard.Amount("Crédits fournisseurs", totals.Get("Credit"), "", "#0F172A")));
+    }
 
     public override Task<string?> EmptyMessageAsync(ReportContext c) =>
         Task.FromResult<string?>("Aucune dette fournisseur à cette date.");
